Names written in runes look loose and lopsided. Every letter is set on a fixed pitch as if it filled the whole four-unit grid, but many runes are narrower: ᛁ is a single stroke down the middle, and ᚠ, ᚦ, ᚨ, ᚱ, ᚲ, ᚹ, ᛈ, ᛒ and ᛚ reach only three units across. The result is wide holes between letters and text that sits off the middle it claims. Each letter should take only as much room as its strokes reach, with the same gap after it. The reported width should match. Latin text and spaces should come out exactly as they do today.

Today every character of the text is placed at i * Advance, with Advance fixed at 6. That is the four-unit grid plus the Gap of 2. The pitch fits letters whose strokes really span x = 0 to x = 4, and every Latin glyph in the table does. The runes do not. ᛁ is one stroke at x = 2. ᚾ, ᛉ and ᛏ are centred on 2 but reach the edges. A whole family of runes stops at x = 3. Since the rune path is how a sign asks for runic text, this is the text that suffers.

Two things go wrong. The first is looks: a run of ᛁ leaves five empty units between strokes, while an O next to a P leaves one. The second is placement. Width(text) simply counts characters, as letters * Advance - Gap, so it assumes the last letter's ink reaches its grid's right edge. The caller halves that width to find the middle of the text and also scales it into a world width. When the last letter is narrow, the middle lands to the right of the ink.

A small example shows both. For "ᚠᛁ" today, ᚠ sits at offset 0 with strokes from x = 0 to 3, and ᛁ sits at offset 6 with its stroke at x = 8. Width returns 2 * 6 - 2 = 10, so the caller takes x = 5 as the middle. Counting the half-stroke padding, the ink runs from about -0.71, where ᚠ's slanted strokes reach past its upright one, to 8.5, whose centre is about 3.9. The word sits a full unit off centre, and between the two letters there are five units of bare grid.

What I want is proportional setting. Each glyph gets a room equal to the distance from its leftmost stroke end to its rightmost. The glyph is shifted left so that its leftmost end sits at the letter's start. The next letter starts one Gap after the room ends. With the same Gap of 2 and strokes one unit thick, the visible gap between two letters whose edge strokes are upright is one unit, and less where an edge stroke slants. That is exactly what two full-width Latin letters get today.

I could instead add a hand-written width to each entry of Glyphs, or keep a second table of advances. That would double the data and let it drift from the strokes. The strokes already say how far they reach, so I read the extent from them. A second option is to keep the fixed pitch and only centre narrow glyphs inside their cell. That fixes the balance of ᛁ but keeps the holes, which is the main complaint.

The layout has to be the same for drawing and for measuring, or the caller's middle goes wrong again. So I put it in one private helper, Starts. It walks the upper-cased text once and returns where each character begins. Through an out parameter it also gives the total width: the end of the last letter's room, with no trailing gap. Shapes calls it before its loop. Width calls it too and returns that total, instead of multiplying the length by a pitch.

The per-glyph measurement goes in a second helper, Room. It returns how wide a character's strokes reach, and through an out parameter where the leftmost stroke stands on the grid. Inside the Shapes loop the offset becomes starts[i] - left instead of i * Advance, so the leftmost stroke lands on the start.

Characters with no glyph, such as spaces and signs the table lacks, must still leave a blank, as the doc comment promises. I give them a room of 4, the width of a full letter, in a new constant. A blank followed by a gap then advances 6, just as before.

Because every Latin glyph spans exactly 0 to 4, Latin text keeps its layout exactly. Each room is 4, each left is 0, so the starts are 0, 6, 12 and so on, the same as i * Advance. The width comes to (n - 1) * 6 + 4 = 6n - 2, which is the old formula. For empty or null text, Starts returns an empty array and a width of 0, matching the old letters == 0 case. Mixed text of Latin letters and spaces is unchanged too. Only text that holds runes narrower than the grid moves, and that is the point.

Under the new code, "ᚠᛁ" gives ᚠ a room of 3 starting at 0. ᛁ starts at 3 + 2 = 5, and with its left at 2 its offset is 3, so its stroke stands at x = 5. The width is 5 + 0 = 5, the middle is 2.5, and the ink runs from about -0.71 to 5.5, centred near 2.4. For "ᛁᛁ" the rooms are 0, the starts are 0 and 2, and the strokes stand at x = 0 and x = 2. The width is 2, where it was 10 before.

A room of 0 is fine. The stroke still has its thickness and square ends, which Shapes adds around the end points. Gap keeps neighbours apart, and only zero-length strokes would be a problem, and the table has none. Width now upper-cases its input as Shapes does, so both measure the same string. They then agree even if invariant upper-casing ever changed a character's glyph lookup. The mostShapes cut-off and the widen padding are untouched. The rim pass the caller makes with RimWidth uses the same starts, so rim and fill stay aligned.

Advance no longer means anything, so it goes. The comment on the glyph table gains a note that letters are set as wide as their strokes reach. The class summary gains a note that a letter stands only as wide as its strokes reach, and the Shapes doc comment is corrected to say that strokeless signs take the room of a full letter.

A test should pin down three things. First, Width of any Latin string with spaces still equals 6n - 2, and the Shapes corners are unchanged for such a string. Second, Width("ᛁᛁ") is 2 and Width("ᚠᛁ") is 5. Third, for rune text the smallest and largest x over all corners of Shapes(text, 0, large) lie exactly half a stroke outside 0 and Width(text). That last check holds only when the outermost strokes are vertical at the letters' edges, as they are for ᛁ but not for ᚠ, whose slanted strokes begin at x = 0, so the test should use such letters.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The letters a name is written in fire with: each letter (Latin or rune) is a few straight
-    /// strokes on a grid <see cref="Height"/> high, and each stroke is one four-sided piece.
+    /// strokes on a grid <see cref="Height"/> high, and each stroke is one four-sided piece. A letter
+    /// stands only as wide as its strokes reach, so narrow runes do not leave holes in a name.
     /// </summary>
     internal static partial class FireLetters
     {
@@ -14,10 +15,13 @@
         public static float Height = 8f;
 
         private const float Stroke = 1f;
-        private const float Advance = 6f;
         private const float Gap = 2f;
 
-        // Strokes as "x,y x,y" pairs on a 4 × 8 grid, split by '|'.
+        // The room a sign without strokes (a space, an unknown sign) takes: as wide as a full letter.
+        private const float Blank = 4f;
+
+        // Strokes as "x,y x,y" pairs on a 4 × 8 grid, split by '|'. A letter is set as wide as
+        // its strokes reach, not as wide as the grid, and the next one follows a gap after it.
         private static readonly Dictionary<char, string> Glyphs = new Dictionary<char, string>
         {
             ['A'] = "0,0 2,8|2,8 4,0|1,3 3,3", ['B'] = "0,0 0,8|0,8 3,8|3,8 4,6|4,6 3,4|0,4 3,4|3,4 4,2|4,2 3,0|3,0 0,0",
@@ -75,20 +79,23 @@
 
         /// <summary>
         /// The pieces of the text: one four-sided piece per stroke, each widened on every side by
-        /// <paramref name="widen"/>, at most <paramref name="mostShapes"/> of them. A letter
-        /// without strokes (a space, an unknown sign) only takes its room.
+        /// <paramref name="widen"/>, at most <paramref name="mostShapes"/> of them. Each letter
+        /// begins where its leftmost stroke stands. A letter without strokes (a space, an unknown
+        /// sign) only takes the room of a full letter.
         /// </summary>
         public static List<Vector2[]> Shapes(string text, float widen, int mostShapes)
         {
             List<Vector2[]> shapes = new List<Vector2[]>();
             string upper = (text ?? "").ToUpperInvariant();
+            float[] starts = Starts(upper, out _);
             for (int i = 0; i < upper.Length; i++)
             {
                 if (!Glyphs.TryGetValue(upper[i], out string glyph))
                 {
                     continue;
                 }
-                Vector2 offset = new Vector2(i * Advance, 0f);
+                Room(upper[i], out float left);
+                Vector2 offset = new Vector2(starts[i] - left, 0f);
                 foreach (string stroke in glyph.Split('|'))
                 {
                     if (shapes.Count >= mostShapes)
@@ -113,8 +120,54 @@
         /// <summary>How wide the text is written, in the letters' own units.</summary>
         public static float Width(string text)
         {
-            int letters = text != null ? text.Length : 0;
-            return letters == 0 ? 0f : letters * Advance - Gap;
+            string upper = (text ?? "").ToUpperInvariant();
+            Starts(upper, out float width);
+            return width;
+        }
+
+        /// <summary>
+        /// Where each letter of the upper-cased text begins, and how wide the whole text is: each
+        /// letter takes the room its strokes reach, and a gap stands between two letters.
+        /// </summary>
+        private static float[] Starts(string upper, out float width)
+        {
+            float[] starts = new float[upper.Length];
+            float at = 0f;
+            width = 0f;
+            for (int i = 0; i < upper.Length; i++)
+            {
+                starts[i] = at;
+                float room = Room(upper[i], out _);
+                width = at + room;
+                at += room + Gap;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// How wide a letter's strokes reach, and through <paramref name="left"/> how far its
+        /// leftmost stroke stands from the grid's left edge. A sign without strokes takes
+        /// <see cref="Blank"/>.
+        /// </summary>
+        private static float Room(char letter, out float left)
+        {
+            left = 0f;
+            if (!Glyphs.TryGetValue(letter, out string glyph))
+            {
+                return Blank;
+            }
+            float right = float.MinValue;
+            left = float.MaxValue;
+            foreach (string stroke in glyph.Split('|'))
+            {
+                foreach (string end in stroke.Split(' '))
+                {
+                    float x = Point(end).x;
+                    left = Mathf.Min(left, x);
+                    right = Mathf.Max(right, x);
+                }
+            }
+            return right - left;
         }
 
         private static Vector2 Point(string pair)
